Several enemy shot tests wait for something by running frames up to a limit, and when the limit passes they just carry on. A later check then fails on an unrelated number, or passes because the object it looks for was never there. We want every such wait to fail at its own limit and say what it was waiting for. Early endings should stop passing too: a missile must get close to the wall before it ends, and the near attack must last about its twelve ticks and outlive two frames before its spawner dies.

The waits in these tests are all written as a for loop with two exits: either the awaited thing happens, or the counter runs out. Nothing after the loop knows which exit was taken unless the author adds an assertion by hand. Some places do that, others do not, and where it is done the message is a bare true/false failure or, for Neeno, two unequal numbers. So the limit, which ought to be the strictest part of a wait, is the part that says least.

The clearest case is the Oeebird test. It allows 100 frames for the bird to return to Wait and then sets DropToWave whether or not Wait was reached. Next it allows 200 frames for an Ee_OeeWave to appear. If none does, wave stays null, the following loop runs no frames because its condition is wave != null, and Assert.True(wave == null) passes. A check meant to show that the wave ends is satisfied by a wave that never began.

The other checks there soften this but do not cure it. If the bird enters its Wave act without making the wave, the Assert.Equal on GetAction(1) can pass, and only the range of 15 to 16 on GetAction(2) is left to object. It would complain about a number, and whoever reads the failure would have to work back to the missing wave.

I want one small way of waiting that every bounded loop here can share: run a frame at a time until a condition holds, and fail at the limit with a text that names the thing awaited. I call it FramesUntil and keep it private to this class, because these are the tests that need it. Adding a separate assertion after each loop would also close the gap, but it repeats each condition twice, once negated, and the next wait somebody writes could forget it again.

The frame budget has to stay as it is. The present loops test the condition, run a frame, and give up once the counter equals the limit. FramesUntil asks the condition before the first frame and after each one, and fails only when the condition is still false with frames equal to limit. A limit of 30 therefore still means at most 30 frames, and something that happens on the thirtieth still counts. I write System.Func and System.Action in full, since this file leans on a type called Enum and a using for System could make that name ambiguous.

Neeno's wait does more than watch. Before every frame it puts the boss back to Wait with a count of 1, so that it picks again. That must happen after the condition has been asked and ahead of the frame, otherwise the picked attack would be overwritten. An optional action that runs just before each frame fits that order exactly. The hop test needs something different: it records the greatest height after each frame, including the last one, so I keep that inside the condition, where it also sees the final position.

Returning the number of frames makes the near attack check sharper at little cost. Today the test runs 6 frames, compares positions, runs 7 more and asks whether the attack is gone. One that ends on the seventh frame passes, although the test name promises twelve ticks. With the count, that case gives 6 + 1 = 7, which falls outside 11 to 13 and fails; one that ends on the twelfth frame gives 12 and passes. I leave a frame either way because birth and removal may each shift the count by one, and that margin should be confirmed when the tests run.

The second half of that test has a similar hole. It spawns another near attack, runs 2 frames, kills the spawner, runs 1 more and expects null. If the attack had vanished by itself in the first two frames, the result would look the same. Asserting that it is still there just before SetDie ties the ending to the spawner's death.

The wall missile can also end too soon unnoticed. It is born at x 264 and the comment puts the wall at 305, yet a missile that ends after two frames with a hit effect satisfies both present assertions. I record its x before every frame and require the last one to be above 280. If it covers 3 units a frame, which the second shot value probably means, an ending on the second frame leaves 267 and fails, while one that reaches the wall should be well past 280. I stay clear of the exact contact point because it depends on the sizes of the missile and the tile.

The bomb needs some care with timing. The test runs 60 frames and then expects the bomb to be gone, and the bird's rapid shot keeps counting during those frames. Stopping as soon as the bomb bursts would move the later wait for Wait to an earlier moment. So I wait up to 60 and then run whatever remains: a burst after 20 frames is followed by 40 more, and the bird has still had 60 in all. For the missile attack on Hard, I leave the fixed 20 frames alone, because that check wants a missile present at that moment, not merely at some time before it.

The wait for Wait is one place where a condition nobody checked becomes binding. The rapid shot is set to 72 and 69 frames have gone by when the wait begins, so 100 more is probably ample if the bird goes back to Wait as the loop expects. Should it not, the test has been setting DropToWave from some other act all along, and that is worth learning.

Since the whole point rests on the limit, I also want a short test of the waiting itself. A condition that already holds must give 0 and run no action; one that needs three steps must give 3; one that never holds must fail after exactly 2 frames when the limit is 2, with the awaited thing in its message. Counting steps through the optional action pins all of that: 3 steps and then 2 more make 5. An off-by-one in the limit shows up there directly, and not as an occasional oddity in a boss test.

@@ -7,6 +7,36 @@
 // Ee_OeeWave, Ee_WingWave, Ee_Yutarou, Ef_Clash); stage 1 area 4 places their spawners.
 public class EnemyShotTests
 {
+    // Runs frames one at a time until done() holds and returns how many that took (0 when it holds already). When the
+    // limit passes first, the test fails there and names what it waited for, rather than going on from a state it
+    // never reached. before(), when given, runs ahead of every frame.
+    static int FramesUntil(string what, int limit, System.Func<bool> done, System.Action before = null)
+    {
+        int frames = 0;
+        while (!done()) {
+            Assert.True(frames < limit, $"not within {limit} frames: {what}");
+            if (before != null) before();
+            Host.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    [Fact]
+    public void AWaitCountsItsFramesAndFailsByNameAtItsLimit()
+    {
+        EnemyTests.StartStage(3, Enum.PlCharas.Mona);
+        int steps = 0;
+        Assert.Equal(0, FramesUntil("what holds already", 5, () => true, () => steps++));
+        Assert.Equal(0, steps);
+        Assert.Equal(3, FramesUntil("the third step", 5, () => steps == 3, () => steps++));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => {
+            FramesUntil("what never comes", 2, () => false, () => steps++);
+        });
+        Assert.Contains("what never comes", failure.Message);
+        Assert.Equal(5, steps);                          // the limit's two frames ran, and no third
+    }
+
     [Fact]
     public void TheSpawnersOfAreaFourFireShotsThatMoveAndCostThePlayerLife()
     {
@@ -36,8 +66,9 @@
     {
         EnemyTests.StartStage(2, Enum.PlCharas.Mona);    // the pen's right wall stands at x 305, a tile high
         Game_EnemyCtrl missile = EnemyTests.Born(Enum.EnemyNums.Ee_MissileS, 264, 44, new GameObject[2], new float[] { 0, 3, 20 });
-        for (int f = 0; f < 30 && missile != null; f++) Host.Frames(1);
-        Assert.True(missile == null);
+        float lastX = 0;
+        FramesUntil("the missile ends at the wall", 30, () => missile == null, () => lastX = missile.GetPosX());
+        Assert.True(lastX > 280);                        // close to the wall, not where it was born
         Assert.NotEmpty(EnemyTests.Enemies(Enum.EnemyNums.Ef_Hit));
     }
 
@@ -62,11 +93,12 @@
         Game_EnemyCtrl near = EnemyTests.Born(Enum.EnemyNums.Ee_Near, niraimu.GetPosX(), niraimu.GetPosY(), new GameObject[] { niraimu.gameObject, null }, new float[1]);
         Host.Frames(6);
         Assert.Equal(niraimu.GetPosX() + 12 * niraimu.GetHoko(), near.GetPosX());
-        Host.Frames(7);
-        Assert.True(near == null);
+        int lived = 6 + FramesUntil("the near attack ends by itself", 7, () => near == null);
+        Assert.InRange(lived, 11, 13);                   // its twelve ticks, a frame either way for birth and removal
 
         near = EnemyTests.Born(Enum.EnemyNums.Ee_Near, niraimu.GetPosX(), niraimu.GetPosY(), new GameObject[] { niraimu.gameObject, null }, new float[1]);
         Host.Frames(2);
+        Assert.False(near == null);                      // still there, so it is the spawner's death that ends it
         niraimu.SetDie(true);
         Host.Frames(1);
         Assert.True(near == null);
@@ -78,11 +110,10 @@
         EnemyTests.StartStage(2, Enum.PlCharas.Mona);
         Game_EnemyCtrl yutarou = EnemyTests.Born(Enum.EnemyNums.Ee_Yutarou, 264, 40, new GameObject[2], new float[] { 1 });
         float maxY = 0;
-        for (int f = 0; f < 150 && yutarou.GetPosX() < 330; f++) {
-            Host.Frames(1);
+        FramesUntil("Yutarou gets past the pen's right wall (x 305)", 150, () => {
             maxY = Mathf.Max(maxY, yutarou.GetPosY());
-        }
-        Assert.True(yutarou.GetPosX() >= 330);           // past the pen's right wall (x 305)
+            return yutarou.GetPosX() >= 330;
+        });
         Assert.True(maxY > 60);                          // by a hop: it walks on the floor at y 38
         Assert.Equal(1f, yutarou.GetAction(2));          // the hop is spent: the next wall turns it back
         Assert.Equal(1, yutarou.GetHoko());
@@ -98,19 +129,18 @@
         bird.SetAction(2, 72);                           // as its Easy rapid shot: bombs at 64, 48 and 32
         Host.Frames(9);
         Game_EnemyCtrl bomb = EnemyTests.Enemies(Enum.EnemyNums.Ee_OeeB).Single();
-        Host.Frames(60);
-        Assert.True(bomb == null);
+        int burst = FramesUntil("the first bomb bursts", 60, () => bomb == null);
+        Host.Frames(60 - burst);                         // the rapid shot runs on for the same time either way
 
-        for (int f = 0; f < 100 && bird.GetAction(1) != (float)Enum.EnemyBoOeebirdActs.Wait; f++) Host.Frames(1);
+        FramesUntil("the bird waits after its rapid shot", 100, () => bird.GetAction(1) == (float)Enum.EnemyBoOeebirdActs.Wait);
         bird.SetAction(1, (float)Enum.EnemyBoOeebirdActs.DropToWave);
         Game_EnemyCtrl wave = null;
-        for (int f = 0; f < 200 && ReferenceEquals(wave, null); f++) {
-            Host.Frames(1);
+        FramesUntil("the bird's drop makes a wave", 200, () => {
             wave = EnemyTests.Enemies(Enum.EnemyNums.Ee_OeeWave).FirstOrDefault();
-        }
+            return wave != null;
+        });
         Assert.Equal((float)Enum.EnemyBoOeebirdActs.Wave, bird.GetAction(1));
-        for (int f = 0; f < 100 && wave != null; f++) Host.Frames(1);
-        Assert.True(wave == null);
+        FramesUntil("the wave ends", 100, () => wave == null);
         Assert.InRange(bird.GetAction(2), 15f, 16f);     // it lasted until the bird's wave reached 16
     }
 
@@ -122,12 +152,10 @@
         Game_EnemyCtrl neeno = EnemyTests.Born(Enum.EnemyNums.Bo_Neeno, 200, 56, new GameObject[2], new float[6]);
         Host.Frames(1);
         // a new pick from Wait every frame until it is the missile attack (3 in 23)
-        for (int f = 0; f < 300 && neeno.GetAction(1) != (float)Enum.EnemyBoNeenoActs.Missile; f++) {
+        FramesUntil("Neeno picks the missile attack", 300, () => neeno.GetAction(1) == (float)Enum.EnemyBoNeenoActs.Missile, () => {
             neeno.SetAction(1, (float)Enum.EnemyBoNeenoActs.Wait);
             neeno.SetAction(2, 1);
-            Host.Frames(1);
-        }
-        Assert.Equal((float)Enum.EnemyBoNeenoActs.Missile, neeno.GetAction(1));
+        });
         Assert.Empty(EnemyTests.Enemies(Enum.EnemyNums.Ee_MissileS));
         Host.Frames(20);
         Assert.NotEmpty(EnemyTests.Enemies(Enum.EnemyNums.Ee_MissileS));
